An element whose item has no picture leaves its image widget with no sprite, and Unity draws an Image in that state as a plain filled rectangle. The same block appears in an empty element. Let a prefab author choose a stand-in picture for items that lack one, and separately choose to have the image widget hidden whenever it has nothing to show. An element holding no item should never display the stand-in. Reused elements must show their picture again once they receive an item that has one. Prefabs that set neither option must behave as they do now.

The image part of _SetData has three outcomes today. An item that implements IDisplayImage has its DisplayImage put on the widget, an item that does not gets a null sprite, and a null item also gets a null sprite. Clearing is right for an element that gets reused, because otherwise the previous item's picture would stay behind. The trouble is what a cleared Image looks like.

An empty text string draws nothing, so clearing the name and count widgets makes them vanish. An Image with a null sprite does not vanish: Unity fills its rectangle with the widget's colour, typically a white square. There is also a quieter route to the same square, since an item can implement IDisplayImage and still return null from DisplayImage. The present code assigns that null straight through.

I see two reasonable wishes here, and they differ. One author wants a generic icon for items without art, another wants the widget gone. I therefore want two independent serialized settings beside the widget reference, a placeholder sprite and a hide switch. They combine naturally: with both set, an item without art shows the placeholder, and only an element with no item ends up hidden.

The placeholder must not appear for a null item. It says that there is something here without a picture, and showing it in an empty slot would suggest an item that does not exist. So the branch for a null item passes null directly to the step that applies the sprite and skips the step that picks one. Hiding covers both cases, because the filled rectangle is equally unwanted in each.

Picking and applying become two small protected virtual methods, _GetDisplaySprite and _SetDisplaySprite. Writing the hide logic inline would mean repeating it in the branch with an item and the branch without one, where the two copies could drift apart. _SetData is already virtual so that subclasses can extend the refresh, and the same openness suits these methods: a subclass could choose a placeholder per item kind without rewriting the whole refresh. Both calls stay inside the existing null checks on the widget, so DisplayImage is still read only when there is a widget to fill.

For hiding I prefer the Image's enabled flag to deactivating its GameObject. Deactivation would also take down any children, such as a frame or a badge placed under the picture, and this class cannot know what a prefab nests there. The flag has one cost: a disabled Image no longer catches pointer events. If a prefab relies on that very image as its click target, a hidden picture makes that area dead. That deserves a remark on the setting itself, and it is one more reason for the switch to start off.

Reuse is where a hide option easily goes wrong. If the code only ever disabled the widget, an element that once held an item without art would keep its picture invisible for every later item. So with the switch on, enabled is assigned on every refresh from whether the final sprite is non-null, in both directions. With the switch off, enabled is not touched at all, because a prefab or another script may be managing it, and forcing it to true would change what those elements do today.

Take the string "Potion" as the item, which does not implement IDisplayImage. Under the present lines the widget's sprite becomes null and the widget stays enabled, so the rectangle is drawn. Under the new lines with a placeholder assigned, the sprite becomes that placeholder. With no placeholder and the switch on, the sprite is null and enabled becomes false. If the same element then receives an item whose DisplayImage is a real sprite, that sprite is assigned and enabled returns to true.

The defaults carry compatibility. An unassigned placeholder is null and the switch is false, so an item without art still yields a null sprite and nothing else about the widget moves. That matters for existing prefabs, which have no saved value for either field, and also for the host code that creates this element through AddComponent, where both fields simply start at their defaults. The signatures of SetData and _SetData stay as they are. The comment saying that a missing interface clears the widget needs a qualification for the image, and the summary at the top should mention both options.

Tests should pin the combinations: an item without the interface and one returning a null DisplayImage, each with and without a placeholder; a null item with a placeholder assigned, which must leave the sprite null; and, with the switch on, a sequence from an item with art to a null item and back, checking enabled at each step. One more case should disable the Image beforehand, leave the switch off, and confirm that setting an item does not enable it.

@@ -2,7 +2,9 @@
  * Pooled clickable list elements that each hold one data item. The generic base stores the item
  * through DynamicCast and caches the item's tooltip as a fallback. The object-typed subclass fills
  * optional name, image and count widgets according to which display interfaces the item
- * implements. The subclass resolves tooltips in a fixed order: an explicit override first, then
+ * implements. The image widget can fall back to a placeholder sprite for an item without a
+ * picture, and can be hidden while it has no sprite to show.
+ * The subclass resolves tooltips in a fixed order: an explicit override first, then
  * the item's live ITooltip text, then a localized entry, then the cached fallback, and finally an
  * empty string.
  */
@@ -24,6 +26,22 @@
 
 		[SerializeField]
 		protected Image _img_dataDisplayImage;
+
+		/// <summary>
+		/// Optional sprite for an item without a picture of its own: one that lacks IDisplayImage
+		/// or whose DisplayImage is null. An element holding no item does not show it.
+		/// </summary>
+		[SerializeField]
+		protected Sprite _sprite_displayPlaceholder;
+
+		/// <summary>
+		/// Disables the image widget while it has no sprite, because Unity draws such an Image as
+		/// a filled rectangle. A disabled Image receives no pointer events, so leave this off if
+		/// the image is the element's click target. When off, the widget's enabled state is never
+		/// touched.
+		/// </summary>
+		[SerializeField]
+		protected bool _hideImageWithoutSprite = false;
 
 		/// <summary>
 		/// The first non-empty override wins, and the item's current Tooltip is read before the
@@ -55,12 +73,36 @@
 			_SetData(data_);
 		}
 
+		/// <summary>
+		/// Picks the sprite for a non-null item: its own DisplayImage if there is one, otherwise
+		/// the placeholder, which is null when none is assigned.
+		/// </summary>
+		protected virtual Sprite _GetDisplaySprite(object data_) {
+			Sprite sprite = null;
+			if(typeof(IDisplayImage).IsAssignableFrom(data_.GetType())) {
+				sprite = (data_ as IDisplayImage).DisplayImage;
+			}
+			return sprite != null ? sprite : _sprite_displayPlaceholder;
+		}
+
+		/// <summary>
+		/// Applies the sprite to the image widget, which must exist. With hiding on, enabled is
+		/// set both ways so a reused element shows its image again.
+		/// </summary>
+		protected virtual void _SetDisplaySprite(Sprite sprite_) {
+			_img_dataDisplayImage.sprite = sprite_;
+			if(_hideImageWithoutSprite) {
+				_img_dataDisplayImage.enabled = sprite_ != null;
+			}
+		}
+
 		protected virtual void _SetData(object data_) {
 			// The base runs first so the item and its tooltip fallback are stored before the
 			// widgets refresh.
 			base.SetData(data_);
 			// Each widget is optional, and an item missing an interface clears that widget rather
-			// than leaving a value from the element's previous use.
+			// than leaving a value from the element's previous use. The image widget takes the
+			// placeholder in that case, if one is assigned.
 			if(data_ != null) {
 				if(_text_dataDisplayName != null) {
 					if(typeof(IDisplayName).IsAssignableFrom(data_.GetType())) {
@@ -71,11 +113,7 @@
 				}
 
 				if(_img_dataDisplayImage != null) {
-					if(typeof(IDisplayImage).IsAssignableFrom(data_.GetType())) {
-						_img_dataDisplayImage.sprite = (data_ as IDisplayImage).DisplayImage;
-					} else {
-						_img_dataDisplayImage.sprite = null;
-					}
+					_SetDisplaySprite(_GetDisplaySprite(data_));
 				}
 				if(_text_count != null) {
 					if(typeof(ICountable).IsAssignableFrom(data_.GetType())) {
@@ -89,7 +127,8 @@
 					_text_dataDisplayName.text = string.Empty;
 				}
 				if(_img_dataDisplayImage != null) {
-					_img_dataDisplayImage.sprite = null;
+					// No placeholder here: it stands for an item without a picture, not for no item.
+					_SetDisplaySprite(null);
 				}
 				if(_text_count != null) {
 					_text_count.text = string.Empty;
